The sweep always runs in one direction, from the left edge of the parent to the right. Layouts that read or point the other way need it mirrored. Let designers choose right to left per element in the inspector, with existing elements behaving exactly as today.

Each pass begins in animate, which puts the element at Vector2.zero and then tweens its x position from a literal 0 up to length, the parent's width plus the element's own. Since length is a sum of widths, x only ever grows and the element always travels to the right. Nothing beside the Pause and MovePerSecond constants lets a designer say otherwise, so the direction is baked into the tween arguments.

The mirrored pass covers the same stretch with its two ends swapped. I want a serialized boolean that is false by default, because a scene or prefab saved without the value then keeps the present direction. Negating length would be shorter, but it would send the element from zero further to the left, away from the parent it is supposed to cross. Rotating or flipping the object would turn the image too, which is a different effect.

The starting position matters as much as the tween. If the element were still placed at zero, a right-to-left pass could show it at the wrong end until the tween's first update arrives, so the placement has to use the same start value as the tween, which means working out length first. The distance and the duration do not depend on the direction, so the returned time stays as it is and whatever waits on it should need no adjustment.

With a parent 400 wide and an element 200 wide, length is 600 and time is 0.2 s. Today x goes from 0 to 600. With the option off it still does; with it on, the element is placed at 600 and moves to 0 in the same 0.2 s. A test should pin down both start positions, both end positions and the equal duration. The option is read at the start of every pass, so flipping it during play takes effect on the next sweep and leaves the running one alone.

@@ -19,6 +19,11 @@
         private bool _active;
         private const float Pause = 3f;
         private const int MovePerSecond = 3000;
+
+        // Off by default, so elements saved without this value keep sweeping left to right.
+        [SerializeField]
+        [Tooltip("Sweep from the right edge of the parent to the left instead of left to right.")]
+        private bool _rightToLeft;
 
         private void Start()
         {
@@ -73,13 +78,20 @@
 		
         private float animate()
         {
-            _selfRectTransform.anchoredPosition = Vector2.zero;
             // The distance is the parent's width plus the element's own, so the element crosses
             // completely: 400 + 200 = 600 pixels at 3000 per second take 0.2 s, or a 3.2 s cycle
             // with the pause.
             var length = transform.parent.GetComponent<RectTransform>().rect.width + _selfRectTransform.rect.width;
             var time = length / MovePerSecond;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", length, "time", time, "onUpdate", "updateAnchoredPosition", "ignoreTimeScale", true));
+
+            // Right to left covers the same distance with the two ends swapped.
+            var startX = _rightToLeft ? length : 0f;
+            var endX = _rightToLeft ? 0f : length;
+
+            // Place the element at its start right away instead of waiting for the first tween
+            // update, so it never shows at the wrong end.
+            _selfRectTransform.anchoredPosition = new Vector2(startX, 0);
+            iTween.ValueTo(gameObject, iTween.Hash("from", startX, "to", endX, "time", time, "onUpdate", "updateAnchoredPosition", "ignoreTimeScale", true));
             return time;
         }
 
